On the login screen, pressing Enter does nothing. After typing a username and password, or a nickname, the player has to reach for the mouse and click the login or nickname confirm button. On a desktop build, and with any physical keyboard, that is awkward.

Enter (including keypad Enter) should submit the form the player is typing in. In the username or password field it should log in exactly as the login button does. In the nickname or register-key field it should confirm the nickname exactly as the confirm button does. The nickname that gets sent must always be fully filtered, even if it was typed in the same frame as the Enter press.

The login screen draws its input fields in onDummyDrawComponent with GUI.TextField and GUI.PasswordField. The only actions are the button presses that reach onButtonPressed. The draw code looks at no key events at all. A press of Return while one of these fields has focus therefore only goes to the single-line field, which most likely ignores it. The player must click btnLogin or btnRegisterNickname to move on. The fix belongs in the same place the fields are drawn, because that is where the focused control and the current GUI event are both at hand.

Unity's immediate-mode GUI already has what this needs. GUI.SetNextControlName gives a field a name. GUI.GetNameOfFocusedControl says which named field has keyboard focus. Event.current carries the key press. I will name the username, password, nickname and register-key fields. Before each of those fields is drawn, a small helper will check whether the current event is a KeyDown of KeyCode.Return or KeyCode.KeypadEnter while that field is focused. If it is, the helper calls Use() on the event so the field drawn right after does not also get it, and returns true. I do the check before the field call rather than after, so the field never sees the key. The focus name comes from the previous pass, which is enough.

For the username and password fields, a true result simply calls login(), which is exactly what btnLogin does. The password branch has two drawings, a plain GUI.TextField when _showPassword is set and a masked GUI.PasswordField otherwise. I place the SetNextControlName call before that if, so whichever field gets drawn carries the name. The label drawn over the masked field comes after the field, so it does not take the name.

The nickname side is less simple. The confirm logic inside the btnRegisterNickname branch of onButtonPressed does a lot. It checks for an empty nickname and runs the offline path, which saves the inventory and loads the camp level. It also picks the retry by _loginType, across loginDeviceId, login360, loginZalrovikBypass, registerQuick and loginBypass. I do not want a second copy of that. Moving the whole branch into its own method would also be a large churn of unchanged logic. The code already has a cheaper route. init looks components up with GUIMain.Instance.getGUIComponent(group, name). So a helper can fetch "btnRegisterNickname" from the group being drawn and pass it to onButtonPressed with the same group and listItemIndex. An Enter press then goes down exactly the path a click does, for every login type and for offline mode. If the lookup finds nothing, the helper does nothing. Both the nickname field and the register-key field use this helper, since they belong to the same form.

This brings up a timing gap. Today the character filter runs only in Update, once per frame, and only when _nickname differs from _nickNameCheckedAvailable. The confirm branch relies on that; its comment says Update has already dropped the rejected characters. A mouse click almost never shares a frame with a keystroke, but Enter usually follows typing very closely. Several GUI events can be handled in one frame after Update has already run. A character typed just before Enter could then go into the request unfiltered. To close that gap, I will move the filter loop out of Update into its own method. Update then only calls that method, and the btnRegisterNickname branch calls it again before its empty check. Thanks to the _nickNameCheckedAvailable comparison, the second call costs nothing when the text has not changed. I put the call in the shared confirm branch rather than only in the Enter helper, so clicks get the same guarantee.

Putting the filter before the empty check also settles a small edge case. A nickname made up only of characters the filter drops now becomes empty before the check and is ignored, as an empty field already is. It is never sent as raw text. For characters the filter rejects, behaviour is otherwise unchanged. They are swapped for GameLangTranslator.translate's result, or dropped when that result is char 0, just as before.

A first example. The quick-register nickname form is open with _loginType at REGISTER_QUICK. The player types "Ab1" and presses Enter. Today nothing happens until they click the confirm button. With the change, the Enter check on the nickname field fires and the confirm component is looked up and pressed. The filter leaves "Ab1" as it is, the empty check passes, and registerQuick(true) sends "Ab1", just as a click would.

A second example. Suppose translate gives char 0 for '#', and the player types "#" and presses Enter before the next Update. Under the present lines, an Enter-driven confirm would see _nickname as "#", which is not empty, and send it. Under the new lines, the confirm branch filters first, so _nickname becomes an empty string and the press is ignored with no request.

Several comments become false and need mending. The _nickname doc says the text is rewritten by Update's filter. The _nickNameCheckedAvailable doc says the loop runs only on the frame after an edit; it now runs once after each edit, whichever caller gets there first. The note at the end of the filter says the next frame skips the loop, which should become later calls. The comment on the nickname field points at Update as well, and the confirm branch comment now has to explain why it filters.

Some things stay as they are. The button names, the LoginType values, the request methods and what they send do not change, and neither does the entry into the login state that other handlers perform through attachComponentTo. Mouse clicks work as before. Offline mode keeps its path: pressing Enter in the nickname field saves the name and loads the camp level, just as the button does. The login group is hidden offline, so its fields are probably not drawn there and their Enter check never runs. The same probably holds for any hidden group, which keeps Enter from acting on a form the player cannot see. A repeated Enter while a request is in flight behaves like a repeated click. Whether LoginDialog refuses a second request while one is pending still has to be checked, but Enter adds no risk that clicking does not already carry.

A test should confirm several things. Return and keypad Enter in the username and password fields each call login once, and the event is consumed so the field does not act on it. With a different field focused, or with another key, nothing is submitted. Enter in the nickname or register-key field leads to the same retry method the button picks for each _loginType, including no request for LOGIN_91_ACCOUNT and USERNAME_PASSWORD. A nickname typed and confirmed in the same frame reaches LoginDialog already filtered, and a nickname the filter empties is ignored.

@@ -24,13 +24,13 @@
 	/// </summary>
 	public bool _savePassword = true;
 	/// <summary>
-	/// Edited in onDummyDrawComponent (at most 10 characters) and rewritten by Update's character
+	/// Edited in onDummyDrawComponent (at most 10 characters) and rewritten by the character
 	/// filter before any request sends it.
 	/// </summary>
 	public string _nickname = string.Empty;
 	/// <summary>
-	/// The last nickname Update has already filtered. While it equals _nickname, the filter loop is
-	/// skipped, so the loop runs only on the frame after an edit.
+	/// The last nickname the filter has already processed. While it equals _nickname, the filter
+	/// loop is skipped, so the loop runs only once after each edit.
 	/// </summary>
 	private string _nickNameCheckedAvailable = string.Empty;
 	private string _360AuthorCode = string.Empty;
@@ -114,6 +114,15 @@
 	
 	void Update()
 	{
+		filterNickname();
+	}
+
+	/// <summary>
+	/// Runs the nickname character filter. Update calls it every frame, and the nickname confirm
+	/// path calls it again so text typed in the same frame is filtered before it is sent.
+	/// </summary>
+	void filterNickname()
+	{
 		// Each character is kept if it is an ASCII letter or digit or GameLangTranslator.available
 		// accepts it. Otherwise it is swapped for GameLangTranslator.translate's result, or
 		// dropped when that result is char 0. For example, if translate gave 0 for '#', "Ab#1"
@@ -139,7 +148,7 @@
 			}
 			EditorLog(_nickname + " =>> " + nick);
 			_nickname = nick;
-			// Recording the filtered result makes both fields equal, so the next frame skips the
+			// Recording the filtered result makes both fields equal, so later calls skip the
 			// loop until the text field changes _nickname again.
 			_nickNameCheckedAvailable = nick;
 		}
@@ -678,8 +687,10 @@
 		{
 			if (componentName == "btnRegisterNickname")
 			{
-				// An empty nickname is ignored without a message. Update has already dropped
-				// characters the filter rejects.
+				// Filter first, because an Enter press can confirm text typed earlier in the same
+				// frame, before Update has seen it. An empty nickname, including one the filter
+				// emptied, is ignored without a message.
+				filterNickname();
 				if (string.IsNullOrEmpty(_nickname))
 				{
 					return true;
@@ -852,13 +863,25 @@
 		{
 			if (componentName == "username")
 			{
+				// Enter in this field sends the login just as btnLogin does.
+				if (isSubmitKeyFor("loginUsername"))
+				{
+					login();
+				}
 				// The text field returns the edited string each frame, so the assignment keeps the
 				// field and _username in step. Input is capped at 20 characters.
+				GUI.SetNextControlName("loginUsername");
 				_username = GUI.TextField(area, _username, 20);
 				return true;
 			}
 			else if (componentName == "password")
 			{
+				if (isSubmitKeyFor("loginPassword"))
+				{
+					login();
+				}
+				// Both branches draw the field next, so the name applies to whichever is shown.
+				GUI.SetNextControlName("loginPassword");
 				if (_showPassword)
 				{
 					_password = GUI.TextField(area, _password, 20);
@@ -877,13 +900,24 @@
 		{
 			if (componentName == "nickname")
 			{
-				// The 10 character cap applies to the raw input, and Update filters the text
-				// afterward.
+				// Enter in this field confirms the nickname the same way btnRegisterNickname does.
+				if (isSubmitKeyFor("loginNickname"))
+				{
+					pressRegisterNickname(componentGroup, listItemIndex);
+				}
+				// The 10 character cap applies to the raw input, and filterNickname cleans the
+				// text afterward.
+				GUI.SetNextControlName("loginNickname");
 				_nickname = GUI.TextField(area, _nickname, 10);
 				return true;
 			}
 			else if (componentName == "registerKey")
 			{
+				if (isSubmitKeyFor("loginRegisterKey"))
+				{
+					pressRegisterNickname(componentGroup, listItemIndex);
+				}
+				GUI.SetNextControlName("loginRegisterKey");
 				_registerKeycode = GUI.TextField(area, _registerKeycode, 16);
 				return true;
 			}
@@ -1110,6 +1144,43 @@
 	}
 	
 	/// <summary>
+	/// True when the current GUI event is a Return or keypad Enter press while the control named
+	/// controlName has keyboard focus. The event is used up so the field drawn next does not also
+	/// receive it.
+	/// </summary>
+	private bool isSubmitKeyFor(string controlName)
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter)
+		{
+			return false;
+		}
+		if (GUI.GetNameOfFocusedControl() != controlName)
+		{
+			return false;
+		}
+		e.Use();
+		return true;
+	}
+
+	/// <summary>
+	/// Confirms the nickname form as if btnRegisterNickname had been pressed, so every login type
+	/// takes the same retry path as a click.
+	/// </summary>
+	private void pressRegisterNickname(GUIMain.GUIComponentGroup componentGroup, int listItemIndex)
+	{
+		GUIMain.GUIComponent btnRegisterNickname = GUIMain.Instance.getGUIComponent(componentGroup, "btnRegisterNickname");
+		if (btnRegisterNickname != null)
+		{
+			onButtonPressed(componentGroup, listItemIndex, btnRegisterNickname);
+		}
+	}
+
+	/// <summary>
 	/// Writes to the Unity log only in DebugMode, so the messages built by the callers cost nothing
 	/// visible otherwise.
 	/// </summary>
